The day picker always puts Sunday in the first column of the month grid. Many locales start the week on Monday, and the picker has no way to follow them. Selection has the same limit: it turns a clicked cell back into a date assuming a Sunday-first grid. Please add a setting on the day picker that chooses which weekday fills the first column, with Sunday as the default. Both the cell labels and the clicked dates must follow that setting. Existing scenes must behave exactly as they do today.

Both SetupCellsLayout and OnCellSelected compute `firstCellOffset` as `(int)firstDayOfMonth.DayOfWeek`, next to the comment "Sunday is 0.". That offset drives everything else. It decides how many leading cells show days of the previous month, where day 1 sits in the grid, and where the trailing next-month cells begin. OnCellSelected uses the same offset in reverse to map a sibling index back to a date. So the Sunday-first assumption lives in exactly two expressions, and those two must always agree. If they differ, a click on a cell labelled 12 selects some other day.

I want a single public field, `m_FirstDayOfWeek` of type `System.DayOfWeek`, defaulting to `System.DayOfWeek.Sunday`. Because it is a public serialized field, it appears in the inspector like `m_Calendar` does. Existing scenes get the default and keep today's layout. One private helper computes the offset from the first of the month and that field, and both methods call it. That removes the risk of the two copies drifting apart, which is the real danger here.

The code hints at another route: the empty SetupCellsCulture(CultureInfo). It could read `culture.DateTimeFormat.FirstDayOfWeek`. I am not doing that. The weekday header labels are probably set up outside this component, and silently reordering the grid whenever a culture is applied could put the numbers out of step with those labels. An explicit field keeps the choice with whoever sets up the header. The field's doc comment says the header must use the same order. A culture-driven default could later be built on top of the field.

The offset is the number of days from the chosen first weekday forward to the weekday of the 1st, so it must fall in 0 to 6. C# `%` keeps the sign of the dividend, so `(dow - first) % 7` can be negative. I fold negative results back by adding 7. The same fold also covers a serialized value outside the enum's range, so a bad value cannot produce a negative index into `m_Cells`. With the offset in 0 to 6, the largest number of cells needed is unchanged from today: six leading cells plus a 31-day month. A grid that fits every month under Sunday-first therefore fits every month under any first weekday.

Worked values, taking March 2024, whose 1st is a Friday. Today the offset is 5, so cells 0 to 4 show February 25 to 29 (29 − 5 + i + 1) and day 1 lands in cell 5. With Monday first, the offset is (5 − 1) % 7 = 4: cells 0 to 3 show 26 to 29, and day 1 lands in cell 4. The 1st of September 2024 is a Sunday. Sunday-first gives offset 0 and no leading cells. Monday-first gives (0 − 1) % 7 = −1, folded to 6, so cells 0 to 5 show August 26 to 31, and the `firstCellOffset != 0` branch runs. In OnCellSelected with that Monday-first September, cell 2 is below the offset. The previous-month path computes 31 − 6 + 2 + 1 = 28, which matches the label that layout gave it.

Nothing else in the layout or selection math needs to change. The previous-month day count, the label formulas, the trailing fill and the "Selected" highlight are all written in terms of `firstCellOffset`, `dayCount` and the day number. Only a few comments become false. "Sunday is 0." goes away at both sites. The comment about the month starting on one of the last six days of the previous month, the "When the first day is not sunday" comment, and the Wednesday/offset 3 example all assume Sunday-first. I reword them in terms of the first column, and the example now states its Sunday-first premise.

The public surface stays compatible. Calendar holds an `m_DayPicker` reference and calls into it as before. The only addition is a field with a behaviour-preserving default, so nothing that links to or reflects over this namespace changes meaning.

A test should pin down round-trip consistency. For each of the seven `DayOfWeek` values and several months (including a January, so the previous December is exercised), lay out the cells. Then feed every cell index to OnCellSelected and check that the resulting date's day equals the label that cell received, and that its month is the previous, current or next month as expected. A second check is that the Sunday default reproduces today's offsets exactly.

@@ -13,6 +13,12 @@
         /// The calendar the day picker is linked to.
         /// </summary>
         public Calendar m_Calendar;
+
+        /// <summary>
+        /// Weekday shown in the first column of the grid. Sunday by default. The weekday header
+        /// labels must be arranged in the same order.
+        /// </summary>
+        public System.DayOfWeek m_FirstDayOfWeek = System.DayOfWeek.Sunday;
 
         // Day cells of the grid, in layout order.
         private CalendarCell[] m_Cells = null;
@@ -35,6 +41,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells before day 1 of the month, from 0 to 6, given the first column weekday.
+        /// </summary>
+        private int GetFirstCellOffset(System.DateTime firstDayOfMonth)
+        {
+            int offset = ((int)firstDayOfMonth.DayOfWeek - (int)m_FirstDayOfWeek) % 7;
+            // % keeps the sign of the dividend, so fold negative values back into 0 to 6.
+            if (offset < 0)
+                offset += 7;
+            return offset;
+        }
+
         public void SetupCellsCulture(System.Globalization.CultureInfo culture)
         {
         }
@@ -54,12 +72,12 @@
             // Then the first cell position
             var firstDayOfMonth = new System.DateTime(displayedMonth.Year, displayedMonth.Month, 1);
 
-            // Sunday is 0.
-            var firstCellOffset = (int)firstDayOfMonth.DayOfWeek;
+            // 0 when the month starts on m_FirstDayOfWeek.
+            var firstCellOffset = GetFirstCellOffset(firstDayOfMonth);
 
             InitCells();
 
-            // If month starts with one of the 6 last day of the previous month, fill begining of row with day from previous month
+            // If month does not start on the first column weekday, fill begining of row with the last days of the previous month
             if (firstCellOffset != 0)
             {
                 var previousMonthDayCount = 0;
@@ -69,7 +87,7 @@
                     previousMonthDayCount = System.DateTime.DaysInMonth(displayedMonth.Year, displayedMonth.Month - 1);
                 for (var i = 0; i < firstCellOffset; i++)
                 {
-                    // Example: a month starting on Wednesday (offset 3) after a 31-day month shows
+                    // Example: with Sunday first, a month starting on Wednesday (offset 3) after a 31-day month shows
                     // 29, 30 and 31 in cells 0 to 2.
                     m_Cells[i].m_DayNumber.text = string.Format("{0}", (previousMonthDayCount - firstCellOffset + i + 1));
                     m_Cells[i].SetState(CalendarCell.CellState.Other);
@@ -115,10 +133,10 @@
             // Then the first cell position
             var firstDayOfMonth = new System.DateTime(m_Calendar.m_CurrentDate.Year, m_Calendar.m_CurrentDate.Month, 1);
 
-            // Sunday is 0.
-            var firstCellOffset = (int)firstDayOfMonth.DayOfWeek;
+            // Must match the offset used by SetupCellsLayout.
+            var firstCellOffset = GetFirstCellOffset(firstDayOfMonth);
 
-            // When the first day is not sunday, the first row can contains last day of previous month.
+            // When the first day is not m_FirstDayOfWeek, the first row can contains last day of previous month.
             int someFirstDaysFromPreviousMonth = 0;
 
             // First cell may display someday of day of previous month
